The formula option for bulk-editing market prices only understands fixed amounts and plain factors. Someone who wants to raise a mixed selection by 10% has to turn that into a multiplier by hand. The operand box should also take a percentage such as 10%, typed with a half-width or full-width sign. With plus and minus it means that share of each product's current market price; with multiply and divide it is the factor itself. The box should hint at this. An unusable operand must be refused with its own formula message, not priced as if blank. Plain-number formulas that produce a price today must keep the same result.

The formula option takes a sign from cbxSign and an operand from txtOperand and applies them to memPrice, the product's current market price. The operand goes through Validator.Numeric and then Convert.ToDecimal, so only a bare number has any meaning. Plus and minus shift every product by the same amount, while multiply and divide scale. There is no way to write "ten percent more" as people say it; the user has to know that it means multiplying by 1.1.

That matters because this is a batch operation. A fixed amount is rarely right across products with very different prices, so a relative change is probably the commonest reason to choose a formula at all. Lowering by 15% means typing 0.85, and typing 0.15 by mistake gives a valid but badly wrong price for the whole selection. Accepting the percent sign removes that mental step.

The present lines also have a flaw that a new notation would expose. Each rejection branch puts a message in result, such as 价格公式含有非数字字符, but after the whole nest result is assigned again from CheckMarketprice. The formula message is therefore always lost. What the user sees depends on how the checker judges price, which none of the rejection branches has set.

Take a product at 19.90 with plus and an operand of 10%. Today Validator.Numeric probably refuses the text, the non-digit message is stored, and price stays as it was, most likely empty. The last line then converts that to a number, probably 0, and checks 0. If the checker lets zero through, a mistyped formula counts as a valid price of zero; if not, the user reads a complaint about the price rather than about the formula. Either way the wrong thing is judged.

With the new lines the same input is recognised as a percentage, its number part 10 is validated and becomes 0.10, and because the sign is plus it is taken of 19.90, giving 1.99. The sum is 21.89, and with two decimals the checker receives 2189. Minus with 10% gives 17.91, and multiply with 90% gives 17.91 as well, which is a handy cross-check between the two readings.

The meaning has to depend on the sign. For plus and minus a percentage only makes sense as a share of the current price, as on a pocket calculator. For multiply and divide, 90% is simply 0.9. Taking a share of the price there would multiply the price by itself, which nobody means. So I divide by 100 while reading the operand, and turn it into an amount of money only for plus and minus.

I considered adding percentage signs to cbxSign instead. The arithmetic treats anything other than plus, minus and multiply as division, so a new entry that missed a branch would silently divide. It would also make the list longer and tie the feature to how the list is filled. Putting the percent sign in the operand needs no new control and leaves the four signs alone, and it reads the way people write it.

The arithmetic is currently written out twice, once for operands longer than one character and once for single characters. The only real difference between the copies is the treatment of zero. Teaching both copies about percentages would mean repeating the same rule in each, so I move the arithmetic into CalculatePrice and the reading of the box into ParseOperand. The branch in the loop then becomes short: parse, and only if that succeeds, calculate and check.

The zero rule needs care, since it is slightly odd. A longer zero such as 0.0 is refused for every sign, while a single 0 is refused only for multiply and divide, so adding 0 still works. I keep that condition and measure the length on the number without its percent sign. Adding 0% then behaves like adding 0, and 0.0% is refused just as 0.0 is. Since the range message for 0.0 now survives, plus with 0.0 fails with that text instead of being judged as a blank price. That is a visible difference, and the one I want.

Division deserves the same attention. The present code converts both sides to double before dividing, while the other three signs stay in decimal. Moving division to decimal would look tidier, but it could shift a rounding at the last displayed digit for formulas people already use. I keep the double conversion and pass the same formatter, so a plain 5 added to 19.90 still comes out as 24.90. Minus keeps its floor as well: taking 150% off any ordinary price yields 0 rather than a negative amount, and the checker decides about zero as it does now.

For the text itself, I accept the full-width sign too, because a Chinese input method readily produces it. Only one trailing sign is removed, so 10%% leaves 10% as the number part, which should fail the numeric check and give the non-digit message. A lone percent sign leaves nothing and gives 价格公式不能为空. A space between the number and the sign is trimmed. Whether the box's own settings limit its length or filter keys still has to be checked, since a tight limit would cut off the sign.

An input format nobody knows about is of little use, so the box also gets a tooltip, created in the constructor next to the other set-up, saying that both forms are accepted and what a percentage refers to with plus and minus. I release it when the control is disposed. QQBatchEditCommonUCL creates this control with no arguments, and the constructor keeps that shape.

Rounding to jiao or yuan needs no separate treatment. The percentage is applied to the full price first and the formatter works on the outcome, exactly as for a plain amount. If the formatter asks for one decimal, 21.89 becomes 21.9. Rounding the ten-percent share on its own beforehand would add a second rounding and could drift from the figure the user expects.

Tests should pin the four signs with a percentage against one known price, the full-width sign, and a discount over 100%. They should also cover empty text, a lone percent sign and doubled signs, each with its own formula message, plus the zero cases 0, 0.0 and 0% under both plus and multiply. A run of plain operands, including a division that does not come out even, should match today's results. A selection of two products at different prices is worth having too, to show that the share is taken from each product's own price and not carried over from the first.

@@ -14,6 +14,7 @@
     public partial class QQEditMarketPriceUCL : BaseUC, IBatchEditCommonUCL
     {
         private CheckProductOfObdeVio checkProduct;
+        private ToolTip operandTip;
 
         public QQEditMarketPriceUCL()
         {
@@ -21,6 +22,9 @@
             this.rdoNewPrice.Tag = new Control[] { this.txtNewPrice };
             this.rdoExpressions.Tag = new Control[] { this.cbxSign, this.txtOperand, this.chkJiao, this.chkYuan };
             this.checkProduct = new CheckProductOfObdeVio();
+            this.operandTip = new ToolTip();
+            this.operandTip.SetToolTip(this.txtOperand, "可输入数值或百分比，如 10 或 10%；加减时百分比按原市场价计算");
+            this.Disposed += delegate { this.operandTip.Dispose(); };
         }
         public void TrySave(IList<EntityCustom> lstNewBatchEditInfo, out string checkResult, out List<int> lstCheckFailIds)
         {
@@ -50,81 +54,15 @@
                 }
                 else if (this.rdoExpressions.Checked && this.cbxSign.SelectedIndex >= 0)
                 {
-                    if (string.IsNullOrEmpty(this.txtOperand.Text.Trim()))
+                    decimal operand;
+                    bool isPercent;
+                    string sign = this.cbxSign.SelectedItem.ToString();
+                    result = this.ParseOperand(sign, out operand, out isPercent);
+                    if (string.IsNullOrEmpty(result))
                     {
-                        result = "价格公式不能为空";
+                        price = CalculatePrice(memPrice, sign, operand, isPercent, formatter);
+                        result = checkProduct.CheckMarketprice(Renrafen.CommonUtil.DataConvert.ToInt(Renrafen.CommonUtil.DataConvert.ToDecimal(price) * 100));
                     }
-                    else if (!Validator.Numeric(this.txtOperand.Text.Trim()))
-                    {
-                        result = "价格公式含有非数字字符";
-                    }
-                    else
-                    {
-                        decimal operand = Convert.ToDecimal(this.txtOperand.Text.Trim());
-                        string cbSelectValue = this.cbxSign.SelectedItem.ToString();
-                        if (this.txtOperand.Text.Trim().Length > 1)
-                        {
-                            if (operand.CompareTo(0) == 0)
-                            {
-                                result = "修改后价格不符合0.01-1000000元";
-                            }
-                            else
-                            {
-                                if (cbSelectValue == "+")//加
-                                {
-                                    decimal leftTerm = memPrice + operand;
-                                    price = string.Format(formatter, leftTerm);
-                                }
-                                else if (cbSelectValue == "-")//减法
-                                {
-                                    decimal rightTerm = memPrice - operand;
-                                    if (rightTerm < 0)
-                                        rightTerm = 0;
-                                    price = string.Format(formatter, rightTerm);
-                                }
-                                else if (cbSelectValue == "*")//乘法
-                                {
-                                    decimal rightTerm = memPrice * operand;
-                                    price = string.Format(formatter, rightTerm);
-                                }
-                                else//除法
-                                {
-                                    double rightTerm = Renrafen.CommonUtil.DataConvert.ToDouble(memPrice) / Renrafen.CommonUtil.DataConvert.ToDouble(operand);
-                                    price = string.Format(formatter, rightTerm);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (operand.CompareTo(0) == 0 && (cbSelectValue == "*" || cbSelectValue == "/"))
-                            {
-                                result = "修改后价格不符合0.01-1000000元";
-                            }
-                            else if (cbSelectValue == "+")//加
-                            {
-                                decimal leftTerm = memPrice + operand;
-                                price = string.Format(formatter, leftTerm);
-                            }
-                            else if (cbSelectValue == "-")//减法
-                            {
-                                decimal rightTerm = memPrice - operand;
-                                if (rightTerm < 0)
-                                    rightTerm = 0;
-                                price = string.Format(formatter, rightTerm);
-                            }
-                            else if (cbSelectValue == "*")//乘法
-                            {
-                                decimal rightTerm = memPrice * operand;
-                                price = string.Format(formatter, rightTerm);
-                            }
-                            else
-                            {
-                                double rightTerm = Renrafen.CommonUtil.DataConvert.ToDouble(memPrice) / Renrafen.CommonUtil.DataConvert.ToDouble(operand);
-                                price = string.Format(formatter, rightTerm);
-                            }
-                        }
-                    }
-                    result = checkProduct.CheckMarketprice(Renrafen.CommonUtil.DataConvert.ToInt(Renrafen.CommonUtil.DataConvert.ToDecimal(price) * 100));
                 }
                 else
                 {
@@ -155,6 +93,34 @@
         }
 
         #region 方法
+
+        /// <summary>
+        /// 解析公式中的操作数，支持数值和百分比（百分比已除以100）
+        /// </summary>
+        /// <returns>错误信息，为空表示操作数可用</returns>
+        private string ParseOperand(string sign, out decimal operand, out bool isPercent)
+        {
+            operand = 0;
+            string number = this.txtOperand.Text.Trim();
+            //兼容中文输入法下的全角百分号
+            isPercent = number.EndsWith("%") || number.EndsWith("％");
+            if (isPercent)
+                number = number.Substring(0, number.Length - 1).Trim();
+
+            if (string.IsNullOrEmpty(number))
+                return "价格公式不能为空";
+            if (!Validator.Numeric(number))
+                return "价格公式含有非数字字符";
+
+            operand = Convert.ToDecimal(number);
+            if (isPercent)
+                operand = operand / 100;
+
+            //单个0只允许用于加减
+            if (operand.CompareTo(0) == 0 && (number.Length > 1 || sign == "*" || sign == "/"))
+                return "修改后价格不符合0.01-1000000元";
+            return string.Empty;
+        }
 
         private void rdobtn_EnabledChanged(object sender, EventArgs e)
         {
@@ -197,6 +163,27 @@
                 this.chkJiao.Checked = false;
             }
         }
+
+        /// <summary>
+        /// 按公式计算新的市场价，并按指定格式取整
+        /// </summary>
+        private static string CalculatePrice(decimal memPrice, string sign, decimal operand, bool isPercent, string formatter)
+        {
+            //加减百分比时，以原市场价为基数换算成金额
+            if (isPercent && (sign == "+" || sign == "-"))
+                operand = memPrice * operand;
+
+            if (sign == "+")//加
+                return string.Format(formatter, memPrice + operand);
+            if (sign == "-")//减法
+                return string.Format(formatter, Math.Max(memPrice - operand, 0m));
+            if (sign == "*")//乘法
+                return string.Format(formatter, memPrice * operand);
+
+            //除法
+            double quotient = Renrafen.CommonUtil.DataConvert.ToDouble(memPrice) / Renrafen.CommonUtil.DataConvert.ToDouble(operand);
+            return string.Format(formatter, quotient);
+        }
         #endregion
     }
 }
